Network settings can only be written one interface at a time, and each write sends every value for that interface, plus the web port and VPN values. Changing just the web port therefore rewrites the stored static addresses, possibly with leased ones that were read back from the device. Saving both interfaces takes two requests, and the first may already change how the device is reached.

I want to give the settings as they were read and as they should be, and have only the differing parts go out, in one request. If nothing differs, the device should not be contacted, and I should be told so. Existing writes must send exactly what they send today.

The two set builders each produce a complete document. The Ethernet one writes five static address items, the DHCP flag, the web port, three PPPoE items and four VPN items, which makes 14. The WiFi one writes the WiFi enable flag, five addresses, the DHCP flag, three PPPoE items, the web port and four VPN items, which makes 15. Neither builder knows what the device already holds, so each writes everything it is given.

That matters because a `NetworkSettings` that was read is not always a picture of the stored configuration. The comment above the `net.NetPriority` check says that the live `info.net` addresses replace fields blanked by DHCP or PPPoE. On a DHCP device the address fields can therefore hold a lease. If a user changes one unrelated value and saves, the builder writes that lease into `net.static.IP` and its neighbours.

The second weakness is the split by interface. Saving a full `NetworkSettings` needs an Ethernet document and a WiFi document, and both repeat the web port and the four VPN items. The first document may change the port or the address that the second request still needs. One document avoids that ordering problem.

I want a write that takes two snapshots, `current` and `wanted`, and sends the differences. I considered having the method read the device itself instead of taking `current`. That would cost another request, and a lease renewed since the user's read would look like a change the user asked for. The caller knows which values the user started from, so the caller should supply them.

The simplest way to compare is on what would be sent. If each part of a set document comes from its own method returning item text, two snapshots differ in that part exactly when the two strings differ. This needs no equality on the settings classes and no second list of fields that could drift from the builders. It also follows the wire rules: a null `DHCPOn` and a false one both become "0", and a null user name and an empty one both become an empty value, so neither pair counts as a change.

The tempting next step is to compare item by item, and I reject it because of the leased addresses. Suppose DHCP is on and the address fields show the lease. The user turns DHCP off and keeps those addresses. Item by item, only `net.dhcp.Enabled` differs, so the device would fall back to whatever static address it had stored before, not the one on the screen. An interface's addresses, DHCP flag and PPPoE items have to travel together.

So I compare four parts: Ethernet with its PPPoE items, WiFi with its PPPoE items, the web port, and the VPN. A part is sent whole if anything in it differs and is left out otherwise. The cost is that changing only the PPPoE password still resends that interface's addresses. The existing setters do that for every change, so it is no step back, and it keeps the DHCP case right.

Take a web port going from 80 to 8080 with nothing else touched. Today the Ethernet builder sends 14 items, including the five static addresses. With the comparison, the Ethernet, WiFi and VPN strings are equal on both sides, and the document holds the single item `web.WebPort=8080`. The stored addresses are not mentioned at all.

Now take the DHCP case, with `DHCPOn` true in `current`, false in `wanted`, and identical addresses. The Ethernet strings differ in one character, "1" against "0", so that part goes out whole: five addresses, the flag and three PPPoE items, nine in all. The web port, WiFi and VPN stay out. If every part differs, the document has 24 items, where the two existing documents would carry 29 between them, with the port and VPN sent twice.

The existing setters must keep producing the same text, order included. The Ethernet document places the web port between the DHCP flag and the PPPoE items, while the WiFi document places it after them. For that reason I split addresses and PPPoE into separate methods for each interface and let each document join the sections in its own order. Escaping also stays where it is: user names, passwords and the VPN server address go through `SecurityElement.Escape`, and addresses and the port do not.

The item format is a local string in both builders today, and six section methods now need it. I put it in one small helper, with a second helper for the "1" or "0" flags. The item argument stays an `object`, as it is for `AppendFormat`, so a null value still prints as nothing and the port is formatted as before. The document header and closing tag stay in one method that wraps whatever items it is given.

If no part differs, the builder returns null and the public method returns false without sending anything. Otherwise it sends through `SendRequestWithContentAsync`, the same call the WiFi setter uses, and returns true. Failures should therefore surface the way they do for the other writes. A caller that edits the object it read and passes it as both arguments compares it with itself and gets false. I state in the method's summary that the two must be separate instances, because this is the easiest mistake to make.

Two limits are deliberate. The interface priority is read but is not part of either set document today, and I leave it out here too, because the read only checks how the value starts and I do not know the full form the device expects. The method also does not detect that the device was changed by someone else after `current` was read, so parts that look unchanged to the caller keep whatever the device now holds. Current users of this class are not affected: the device creator only asks it for system settings, and the public setters keep their signatures.

Tests should first pin the two existing documents, comparing the full text for one populated `NetworkSettings`, since the rearrangement must not move a single item. For the new write they should cover equal snapshots giving false with no request, a port-only change giving one item, and DHCP turned off with unchanged addresses giving all nine Ethernet items. A case where both interfaces, the port and the VPN change should give one document in which no item name appears twice. A null against an empty user name should count as no change.

@@ -3,7 +3,8 @@
  * connection's host. Get methods build an item list for one settings group, send it, and pass the
  * reply text to Parse, which fills a fresh SettingsAggregator from name=value items. Set, reboot
  * and reset build command documents and go through SendRequestWithContentAsync, which checks both
- * the HTTP status and the reply body. One synchronous read uses HttpWebRequest instead of
+ * the HTTP status and the reply body. Network settings are written per interface or, by comparing
+ * two snapshots, only where they differ. One synchronous read uses HttpWebRequest instead of
  * HttpClient but shares the same request builder and parser. Caller-requested cancellation and
  * unauthorized responses propagate unchanged, while other failures are wrapped in camera
  * exceptions that carry the connection string.
@@ -81,6 +82,23 @@
         public async Task SetWifiSettingsAsync(NetworkSettings set, CancellationToken cancelToken = default)
         {
             await SendRequestWithContentAsync(CreateWifiSetRequestXmlContent(set), cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Compares two snapshots and sends only the parts of wanted that differ from current, for
+        /// both interfaces, in one set document. The parts are Ethernet with its PPPoE, WiFi with
+        /// its PPPoE, the web port and the VPN; a part that differs anywhere is sent whole.
+        /// Returns false, without contacting the device, when nothing differs. The two arguments
+        /// must be separate instances: an object edited in place and passed as both never differs.
+        /// </summary>
+        public async Task<bool> SetChangedNetworkSettingsAsync(NetworkSettings current, NetworkSettings wanted, CancellationToken cancelToken = default)
+        {
+            string requestXmlContent = CreateChangedSetRequestXmlContent(current, wanted);
+            if (requestXmlContent == null)
+                return false;
+
+            await SendRequestWithContentAsync(requestXmlContent, cancelToken).ConfigureAwait(false);
+            return true;
         }
 
         public async Task RebootAsync(CancellationToken cancelToken = default)
@@ -354,76 +372,161 @@
         }
 
         /// <summary>
-        /// Builds a set document from the Ethernet, Ethernet PPPoE and VPN parts of the settings;
-        /// each item reads name=value.
+        /// Builds a set document from the Ethernet, web port, Ethernet PPPoE and VPN sections of
+        /// the settings, in that order.
         /// </summary>
         private String CreateEthernetSetRequestXmlContent(NetworkSettings nSet)
+        {
+            return WrapSetItems(CreateEthernetAddressItems(nSet)
+                + CreateWebPortItem(nSet)
+                + CreateEthernetPppoeItems(nSet)
+                + CreateVpnItems(nSet));
+        }
+
+        /// <summary>
+        /// Builds a set document from the parts of wanted whose item text differs from that of
+        /// current; returns null when every part is the same.
+        /// </summary>
+        private string CreateChangedSetRequestXmlContent(NetworkSettings current, NetworkSettings wanted)
+        {
+            StringBuilder items = new StringBuilder();
+            // Comparing the text that would be sent means that values written the same way, such
+            // as a null and an empty user name, do not count as a change.
+            void AppendIfChanged(Func<NetworkSettings, string> createItems)
+            {
+                string wantedItems = createItems(wanted);
+                if (!String.Equals(createItems(current), wantedItems, StringComparison.Ordinal))
+                    items.Append(wantedItems);
+            }
+
+            // An interface is compared and sent as a whole. While DHCP or PPPoE is on, the address
+            // fields may show live values that the device has not stored as static ones, so
+            // switching either off must send the addresses even though they look unchanged.
+            AppendIfChanged(nSet => CreateEthernetAddressItems(nSet) + CreateEthernetPppoeItems(nSet));
+            AppendIfChanged(nSet => CreateWifiAddressItems(nSet) + CreateWifiPppoeItems(nSet));
+            AppendIfChanged(CreateWebPortItem);
+            AppendIfChanged(CreateVpnItems);
+
+            return items.Length > 0 ? WrapSetItems(items.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Puts the header and closing tag of a set document around items that are already
+        /// formatted.
+        /// </summary>
+        private string WrapSetItems(string items)
         {
             StringBuilder xmlContent = new StringBuilder();
             string tagStart = "<?xml version=\"1.0\" encoding=\"UTF-8\"?> \r\n" + "<FanvilConfiguration  Beep=\"no\" cmd=\"set\" >\r\n";
             string tagEnd = "</FanvilConfiguration>";
-            string parametr = "<item> {0}={1} </item> \r\n";
 
             xmlContent.Append(tagStart);
+            xmlContent.Append(items);
+            xmlContent.Append(tagEnd);
+            return xmlContent.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name=value item of a set document; a null value is written as an empty one.
+        /// </summary>
+        private void AppendSetItem(StringBuilder xmlContent, string name, object value)
+        {
+            xmlContent.AppendFormat("<item> {0}={1} </item> \r\n", name, value);
+        }
+
+        private void AppendSetFlag(StringBuilder xmlContent, string name, bool enabled)
+        {
+            AppendSetItem(xmlContent, name, enabled ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Formats the static Ethernet addresses and the Ethernet DHCP flag as set items.
+        /// </summary>
+        private string CreateEthernetAddressItems(NetworkSettings nSet)
+        {
+            StringBuilder xmlContent = new StringBuilder();
             // Address values are inserted through their string form without XML escaping, unlike
             // the user names, passwords and server address below.
-            xmlContent.AppendFormat(parametr, "net.static.IP", nSet.EthernetSettings.IPAddress);
-            xmlContent.AppendFormat(parametr, "net.static.SubnetMask", nSet.EthernetSettings.SubnetMask);
-            xmlContent.AppendFormat(parametr, "net.static.Gateway", nSet.EthernetSettings.Gateway);
-            xmlContent.AppendFormat(parametr, "net.static.PrimaryDNS", nSet.EthernetSettings.DNS1);
-            xmlContent.AppendFormat(parametr, "net.static.SecondaryDNS", nSet.EthernetSettings.DNS2);
+            AppendSetItem(xmlContent, "net.static.IP", nSet.EthernetSettings.IPAddress);
+            AppendSetItem(xmlContent, "net.static.SubnetMask", nSet.EthernetSettings.SubnetMask);
+            AppendSetItem(xmlContent, "net.static.Gateway", nSet.EthernetSettings.Gateway);
+            AppendSetItem(xmlContent, "net.static.PrimaryDNS", nSet.EthernetSettings.DNS1);
+            AppendSetItem(xmlContent, "net.static.SecondaryDNS", nSet.EthernetSettings.DNS2);
             // A null DHCPOn is sent as "0", the same as false; booleans are always written as "1"
             // or "0".
-            xmlContent.AppendFormat(parametr, "net.dhcp.Enabled", nSet.EthernetSettings.DHCPOn.GetValueOrDefault() ? "1" : "0");
-            xmlContent.AppendFormat(parametr, "web.WebPort", nSet.EthernetSettings.WebPort);
-
-            xmlContent.AppendFormat(parametr, "net.pppoe.Enabled", nSet.EthernetPppoeSettings.Enabled ? "1" : "0");
+            AppendSetFlag(xmlContent, "net.dhcp.Enabled", nSet.EthernetSettings.DHCPOn.GetValueOrDefault());
+            return xmlContent.ToString();
+        }
+
+        /// <summary>
+        /// Formats the web port as a set item. The port is taken from EthernetSettings for both
+        /// interfaces, since Parse stores the single port value only there.
+        /// </summary>
+        private string CreateWebPortItem(NetworkSettings nSet)
+        {
+            StringBuilder xmlContent = new StringBuilder();
+            AppendSetItem(xmlContent, "web.WebPort", nSet.EthernetSettings.WebPort);
+            return xmlContent.ToString();
+        }
+
+        private string CreateEthernetPppoeItems(NetworkSettings nSet)
+        {
+            StringBuilder xmlContent = new StringBuilder();
+            AppendSetFlag(xmlContent, "net.pppoe.Enabled", nSet.EthernetPppoeSettings.Enabled);
             // SecurityElement.Escape replaces characters such as <, &, and quotes with entities,
             // so free-text values cannot break the item markup.
-            xmlContent.AppendFormat(parametr, "net.pppoe.User", SecurityElement.Escape(nSet.EthernetPppoeSettings.UserName));
-            xmlContent.AppendFormat(parametr, "net.pppoe.Password", SecurityElement.Escape(nSet.EthernetPppoeSettings.Password));
-
-            xmlContent.AppendFormat(parametr, "vpn.Enabled", nSet.VpnSettings.Enabled ? "1" : "0");
-            xmlContent.AppendFormat(parametr, "vpn.l2tp.ServerAddress", SecurityElement.Escape(nSet.VpnSettings.ServerURL));
-            xmlContent.AppendFormat(parametr, "vpn.l2tp.UserName", SecurityElement.Escape(nSet.VpnSettings.UserName));
-            xmlContent.AppendFormat(parametr, "vpn.l2tp.Password", SecurityElement.Escape(nSet.VpnSettings.Password));
-            xmlContent.Append(tagEnd);
+            AppendSetItem(xmlContent, "net.pppoe.User", SecurityElement.Escape(nSet.EthernetPppoeSettings.UserName));
+            AppendSetItem(xmlContent, "net.pppoe.Password", SecurityElement.Escape(nSet.EthernetPppoeSettings.Password));
+            return xmlContent.ToString();
+        }
+
+        /// <summary>
+        /// Formats the VPN settings, which do not belong to either interface, as set items.
+        /// </summary>
+        private string CreateVpnItems(NetworkSettings nSet)
+        {
+            StringBuilder xmlContent = new StringBuilder();
+            AppendSetFlag(xmlContent, "vpn.Enabled", nSet.VpnSettings.Enabled);
+            AppendSetItem(xmlContent, "vpn.l2tp.ServerAddress", SecurityElement.Escape(nSet.VpnSettings.ServerURL));
+            AppendSetItem(xmlContent, "vpn.l2tp.UserName", SecurityElement.Escape(nSet.VpnSettings.UserName));
+            AppendSetItem(xmlContent, "vpn.l2tp.Password", SecurityElement.Escape(nSet.VpnSettings.Password));
             return xmlContent.ToString();
         }
 
         /// <summary>
         /// WiFi counterpart of the Ethernet builder; it writes the WiFi address and WiFi PPPoE
-        /// items instead of the Ethernet ones, plus the same web port and VPN items.
+        /// items instead of the Ethernet ones, followed by the same web port and VPN items.
         /// </summary>
         private string CreateWifiSetRequestXmlContent(NetworkSettings nSet)
         {
-            StringBuilder xmlContent = new StringBuilder();
-            string tagStart = "<?xml version=\"1.0\" encoding=\"UTF-8\"?> \r\n" + "<FanvilConfiguration  Beep=\"no\" cmd=\"set\" >\r\n";
-            string tagEnd = "</FanvilConfiguration>";
-            string parametr = "<item> {0}={1} </item> \r\n";
-
-            xmlContent.Append(tagStart);
-            xmlContent.AppendFormat(parametr, "net.wifi.WIFIEnable", nSet.WifiSettings.Enabled ? "1" : "0");
-            xmlContent.AppendFormat(parametr, "net.wifi.WANIP", nSet.WifiSettings.IPAddress);
-            xmlContent.AppendFormat(parametr, "net.wifi.WANSubnetMask", nSet.WifiSettings.SubnetMask);
-            xmlContent.AppendFormat(parametr, "net.wifi.WANGateway", nSet.WifiSettings.Gateway);
-            xmlContent.AppendFormat(parametr, "net.wifi.PrimaryDNS", nSet.WifiSettings.DNS1);
-            xmlContent.AppendFormat(parametr, "net.wifi.SecondaryDNS", nSet.WifiSettings.DNS2);
-            xmlContent.AppendFormat(parametr, "net.wifi.EnableDHCP", nSet.WifiSettings.DHCPOn.GetValueOrDefault() ? "1" : "0");
-
-            xmlContent.AppendFormat(parametr, "net.wifi.EnablePPPoE", nSet.WifiPppoeSettings.Enabled ? "1" : "0");
-            xmlContent.AppendFormat(parametr, "net.wifi.PPPoEUser", SecurityElement.Escape(nSet.WifiPppoeSettings.UserName));
-            xmlContent.AppendFormat(parametr, "net.wifi.PPPoEPassword", SecurityElement.Escape(nSet.WifiPppoeSettings.Password));
-
-            // The web port is taken from EthernetSettings here too, since Parse stores the single
-            // port value only there.
-            xmlContent.AppendFormat(parametr, "web.WebPort", nSet.EthernetSettings.WebPort);
-
-            xmlContent.AppendFormat(parametr, "vpn.Enabled", nSet.VpnSettings.Enabled ? "1" : "0");
-            xmlContent.AppendFormat(parametr, "vpn.l2tp.ServerAddress", SecurityElement.Escape(nSet.VpnSettings.ServerURL));
-            xmlContent.AppendFormat(parametr, "vpn.l2tp.UserName", SecurityElement.Escape(nSet.VpnSettings.UserName));
-            xmlContent.AppendFormat(parametr, "vpn.l2tp.Password", SecurityElement.Escape(nSet.VpnSettings.Password));
-            xmlContent.Append(tagEnd);
+            return WrapSetItems(CreateWifiAddressItems(nSet)
+                + CreateWifiPppoeItems(nSet)
+                + CreateWebPortItem(nSet)
+                + CreateVpnItems(nSet));
+        }
+
+        /// <summary>
+        /// Formats the WiFi enable flag, the WiFi addresses and the WiFi DHCP flag as set items.
+        /// </summary>
+        private string CreateWifiAddressItems(NetworkSettings nSet)
+        {
+            StringBuilder xmlContent = new StringBuilder();
+            AppendSetFlag(xmlContent, "net.wifi.WIFIEnable", nSet.WifiSettings.Enabled);
+            AppendSetItem(xmlContent, "net.wifi.WANIP", nSet.WifiSettings.IPAddress);
+            AppendSetItem(xmlContent, "net.wifi.WANSubnetMask", nSet.WifiSettings.SubnetMask);
+            AppendSetItem(xmlContent, "net.wifi.WANGateway", nSet.WifiSettings.Gateway);
+            AppendSetItem(xmlContent, "net.wifi.PrimaryDNS", nSet.WifiSettings.DNS1);
+            AppendSetItem(xmlContent, "net.wifi.SecondaryDNS", nSet.WifiSettings.DNS2);
+            AppendSetFlag(xmlContent, "net.wifi.EnableDHCP", nSet.WifiSettings.DHCPOn.GetValueOrDefault());
+            return xmlContent.ToString();
+        }
+
+        private string CreateWifiPppoeItems(NetworkSettings nSet)
+        {
+            StringBuilder xmlContent = new StringBuilder();
+            AppendSetFlag(xmlContent, "net.wifi.EnablePPPoE", nSet.WifiPppoeSettings.Enabled);
+            AppendSetItem(xmlContent, "net.wifi.PPPoEUser", SecurityElement.Escape(nSet.WifiPppoeSettings.UserName));
+            AppendSetItem(xmlContent, "net.wifi.PPPoEPassword", SecurityElement.Escape(nSet.WifiPppoeSettings.Password));
             return xmlContent.ToString();
         }
 
@@ -575,7 +678,9 @@
 
             // The priority value selects which interface receives the live info.net addresses;
             // since this runs after the DHCP and PPPoE blanking, those values replace the blanked
-            // fields.
+            // fields. The address fields can therefore differ from the static addresses stored on
+            // the device, which is why CreateChangedSetRequestXmlContent never sends the DHCP or
+            // PPPoE flag of an interface without its addresses.
             if (TryGetValue("net.NetPriority", out tmpStr))
             {
                 // A value starting "01" puts LAN first, and the live addresses go to
